Timers lose time whenever a frame runs longer than their delay. Each frame yields at most one tick, and any time left over is thrown away. A 250 ms timer under uneven frame rates therefore drifts late, and after a long hitch it falls behind for good.

Timers should keep their leftover time and fire every tick that a long frame covers, in order. Callers should also be able to cap how many ticks one frame may deliver.

A second problem: a timer that restarts itself from its own handler is currently advanced twice in the same frame. Each running timer should advance exactly once per frame.

Today `Timer.update` adds the frame time to `delayCounter` and, once that passes `_delay`, sets the counter back to zero and runs a single tick. The comment above it says so plainly: at most one tick per frame, and the leftover is dropped. Take a 250 ms timer, which the constructor turns into `_delay` = 0.25. A 0.3 s frame gives one tick and the counter becomes 0, so the 0.05 s surplus is gone. A 0.6 s frame also gives one tick and loses 0.35 s, which is more than a whole period. Over many frames the timer's period is really the delay rounded up to the next frame boundary, and that is always late.

The fix is to subtract the delay instead of zeroing the counter, and to loop while a whole delay still fits. With the same 0.25 s timer, a 0.3 s frame gives one tick and keeps about 0.05 s. If the next frame is 0.22 s, the counter reaches about 0.27, so it ticks again, where the old code would have waited another frame. A 0.6 s frame gives 0.35 after the first tick and 0.1 after the second, so two ticks with 0.1 s carried forward. I keep the strict `>` comparison the old code used. A counter that lands exactly on the delay therefore still waits, as it does now, and existing timings move only where time was actually being thrown away.

A zero delay cannot be split into ticks. `delay = 0` makes `_delay` 0, and a loop of `while(delayCounter > 0)` that subtracts 0 would never end. For `_delay <= 0` I keep the present zero-delay behaviour exactly: tick once if the counter is above zero, reset it to zero, and return. A negative delay set through the property takes the same path, which differs from what the old comparison did with it only when the counter is exactly zero, where the old code still ticked.

Catching up has a cost after a very long stall. A timer with no repeat limit, paused behind a multi-second hitch, would dispatch many "timer" events in one frame. Some callers would rather skip them. I add a public `maxTicksPerUpdate` next to `repeatCount`, in the same getter and setter style. Zero or less means no limit, which is the default, so nothing is capped unless a caller asks. When the cap is reached with time still owed, the counter goes back to zero and the remainder is dropped. That is the old behaviour, just applied after N ticks instead of after one. I considered keeping the remainder modulo the delay. But a capped timer is one whose owner said "don't flood me", and a fresh delay is the least surprising thing to give them.

Dispatching several ticks in a loop raises a problem that the single-tick version never had. A "timer" handler can call `stop`, `reset` or `start` on the same timer, and the loop must not keep ticking a timer its owner just stopped or restarted. Checking `running` after each dispatch would work, but it goes through `TimerSingleton.instance`. Today `update` only touches the singleton when the timer completes, and I don't want to add that dependency to every tick. Instead the timer keeps a private `_generation` integer that `start` and `stop` both bump. `reset` calls `stop`, so it bumps it too. A new private `tick` method records the generation before it dispatches and reports whether the timer may go on. Any stop, reset or restart inside a handler ends the loop for this frame.

The order within `tick` stays as before. It increments `_currentCount`, dispatches "timer" if anyone listens, then checks `_repeatCount > 0 && _repeatCount <= currentCount`, and on completion calls `stop` and dispatches "timerComplete". Completion returns false, so no further ticks run after the last one, even when the frame still holds time for more. With repeat count 7, the seventh tick still completes the timer regardless of how many of those seven fell in one frame. I subtract the delay from `delayCounter` before the tick, not after. That way a handler that calls `start` leaves the counter at the 0 that `start` sets, and the loop does not clobber it.

Both the leftover and the generation interact with `start`, whose comment says only the elapsed time is cleared. That remains true. `start` still zeroes `delayCounter`, so carried remainder never survives a restart, and it now also bumps the generation. The tick count still carries over unless `reset` is called, so that comment stays accurate. A timer that completes may leave a small remainder in `delayCounter`. Since any later `start` clears it, this is harmless.

The second issue sits in `TimerSingleton.Update`. It walks `timerList` by index and, after each `timer.update`, steps the index back if the slot no longer holds the same timer. That handles a timer removing itself. It does not handle a timer that stops and then starts again from its own handler, which is a stop, reset and start pattern that the player code probably uses in event handlers. In that case `stop` removes the timer and `start` appends it at the end. The index check sees a different timer in slot i, so it re-reads that slot, and the walk later reaches the re-appended timer and advances it a second time with the same `Time.deltaTime`. The same happens to any timer a handler starts mid-frame: it gets this frame's delta straight away.

With multi-tick catch-up in place, a double update would now be able to fire extra ticks, so this has to be fixed together with the main change. Rather than adding more index bookkeeping, `Update` copies `timerList` into a reused `updateList`, reads `Time.deltaTime` once, and walks the copy. Each timer in the copy is updated only if `contains` still reports it registered. A timer stopped earlier in the frame by someone else's handler is skipped. A timer started or re-appended during the frame is not in the copy and waits for the next frame. `clear` called from a handler also works, because every later timer in the copy then fails `contains`. The copy list is a field so each frame does not allocate. It is cleared after the walk so it does not hold references to timers between frames.

One case stays as it was. A timer that another timer's handler stops and restarts earlier in the same frame is still in the copy and still registered, so it is advanced from its fresh zero by this frame's delta. The old walk gave it the same delta as well, so there is no regression. I leave it rather than tracking frames per timer.

Nothing public changes name. The `delay`, `repeatCount`, `currentCount` and `running` properties, and `start`, `stop`, `reset` and `update`, keep their signatures. The singleton's `add`, `contains`, `remove`, `clear` and `instance` are untouched. The file header describes the tick behaviour, so it needs a sentence saying that a long frame may tick several times. The one-tick comment inside `update` becomes false and is rewritten with the 0.3 s and 0.6 s examples above.

The existing library test, with a 40 ms timer and repeat count 3, should keep its results: two ticks with no completion while running, then three ticks, count 3, one completion and not running. After `reset` the count is 0. A second timer with repeat count 1 completes and stops while the restarted one keeps running.

New tests should pin down the following. A single `update` of 0.6 on a 250 ms timer yields two "timer" events and `currentCount` 2. A 0.3 update followed by a 0.22 update yields two ticks, not one. A timer with repeat count 2 fed one large update ticks twice, completes once and stops, with no third tick. A handler that calls `stop` on the first tick of a large update prevents the second. Setting the cap to 1 restores the single-tick result for the 0.6 frame. A zero delay ticks exactly once per update and never hangs. A timer whose handler restarts it is advanced once per `Update`.

@@ -1,7 +1,9 @@
 /*
  * A repeating timer: each Timer registers itself with the TimerSingleton component, whose Update
  * advances every registered timer by the frame time. A timer dispatches "timer" on each tick and
- * "timerComplete" after its last tick, then removes itself. start, stop and running all go through
+ * "timerComplete" after its last tick, then removes itself. Leftover time carries into the next
+ * frame, so a frame longer than the delay can tick several times, optionally capped by
+ * maxTicksPerUpdate. start, stop and running all go through
  * TimerSingleton.instance, which throws until one TimerSingleton is awake.
  */
 using System;
@@ -16,6 +18,10 @@
 		private int _currentCount = 0;
 		private int _repeatCount = 0;
 		private float _delay = 0f;
+		private int _maxTicksPerUpdate = 0;
+		// Bumped by start and stop, so a tick can tell that a handler stopped, reset or
+		// restarted the timer.
+		private int _generation = 0;
 
 		/// <summary>
 		/// Delay is given in milliseconds and kept in seconds, so 250 becomes 0.25.
@@ -52,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Most ticks dispatched in one update; 0 or less means no limit. Time owed past the cap
+		/// is dropped and the next delay starts afresh.
+		/// </summary>
+		public int maxTicksPerUpdate
+		{
+			get{
+				return _maxTicksPerUpdate;
+			}
+			set{
+				_maxTicksPerUpdate = value;
+			}
+		}
+
 		public bool running
 		{
 			get{
@@ -70,38 +90,71 @@
 			// Only the elapsed time is cleared; the tick count carries over unless reset is
 			// called.
 			delayCounter = 0f;
+			_generation += 1;
 			TimerSingleton.instance.add (this);
 		}
 
 		public void stop()
 		{
+			_generation += 1;
 			TimerSingleton.instance.remove (this);
 		}
 		
 		public void update(float deltaTime)
 		{
 			delayCounter += deltaTime;
-			// There is at most one tick per frame, and leftover time is dropped: a 0.3 s frame
-			// against 0.25 s ticks once and restarts from zero.
-			if(delayCounter > _delay)
-			{
-				delayCounter = 0f;
-				_currentCount += 1;
-				if(willTrigger("timer"))
-				{
-					dispatchEvent(new TimerEvent("timer"));
-				}
-				// A repeat count of 0 or less never completes; with 7, the timer stops on the
-				// seventh tick.
-				if(_repeatCount > 0 && _repeatCount <= currentCount)
-				{
-					stop();
-					if(willTrigger("timerComplete"))
-					{
-						dispatchEvent(new TimerEvent("timerComplete"));
-					}
-				}
-			}
+			if(_delay <= 0f)
+			{
+				// A zero delay cannot be split into ticks, so it ticks once per frame and keeps
+				// no leftover time.
+				if(delayCounter > 0f)
+				{
+					delayCounter = 0f;
+					tick();
+				}
+				return;
+			}
+			// Every whole delay that fits is a tick and the remainder carries over: a 0.3 s frame
+			// against 0.25 s ticks once and keeps 0.05 s; a 0.6 s frame ticks twice.
+			int ticks = 0;
+			while(delayCounter > _delay)
+			{
+				if(_maxTicksPerUpdate > 0 && ticks >= _maxTicksPerUpdate)
+				{
+					delayCounter = 0f;
+					break;
+				}
+				// Taken before dispatching, so a handler that restarts the timer keeps its zero.
+				delayCounter -= _delay;
+				ticks += 1;
+				if(!tick())
+				{
+					break;
+				}
+			}
+		}
+
+		private bool tick()
+		{
+			int generation = _generation;
+			_currentCount += 1;
+			if(willTrigger("timer"))
+			{
+				dispatchEvent(new TimerEvent("timer"));
+			}
+			// A repeat count of 0 or less never completes; with 7, the timer stops on the
+			// seventh tick.
+			if(_repeatCount > 0 && _repeatCount <= currentCount)
+			{
+				stop();
+				if(willTrigger("timerComplete"))
+				{
+					dispatchEvent(new TimerEvent("timerComplete"));
+				}
+				return false;
+			}
+			// A handler that stopped, reset or restarted the timer ends this update's ticks.
+			return generation == _generation;
 		}
 	}
 
@@ -111,6 +164,8 @@
 		}
 		
 		private List<Timer> timerList = new List<Timer>();
+		// Copy of timerList walked by Update, kept as a field to avoid allocating each frame.
+		private List<Timer> updateList = new List<Timer>();
 		
 		/// <summary>
 		/// A second instance makes Awake throw, keeping one shared timer list.
@@ -161,13 +216,19 @@
 		}
 		
 		public void Update(){
-			for(int i = 0; i < timerList.Count; i++){
-				Timer timer = timerList[i];
-				timer.update(Time.deltaTime);
-				// A timer that stopped during its update shifts the rest down, so the same index is read
-				// again.
-				if(i < timerList.Count && timerList[i] != timer) i--;
-			}
+			float deltaTime = Time.deltaTime;
+			// The walk runs over a copy, so handlers that start, stop or restart timers cannot
+			// shift it: a timer stopped earlier in the frame is skipped, and one started or
+			// restarted during it waits for the next frame instead of advancing twice.
+			updateList.Clear();
+			updateList.AddRange(timerList);
+			for(int i = 0; i < updateList.Count; i++){
+				Timer timer = updateList[i];
+				if(contains(timer)){
+					timer.update(deltaTime);
+				}
+			}
+			updateList.Clear();
 		}
 	}
 }
